A drop guide row always spreads its source over two labels, the title and the stage subtitle. That costs a second line even for sources whose subtitle is empty, so the row cannot be used in a narrow or dense list. Add a per-row option, off by default, that puts both titles on the title label and leaves the subtitle label empty. Each part should keep the color its status gives it today, a source without a subtitle must leave no stray separator, and the separator should be adjustable. Rows that do not use the option must look exactly as they do now.

DoBindValue writes two labels for every drop source. The title label gets the result of DropTitle, and xiaoguanTitle gets the result of DropXiaoGuanTitle or, for an unrecognised status, an empty string. Nothing in the row lets a prefab or a list ask for another arrangement, so the height of the row is fixed by the fact that there are two texts in two places.

That is wasteful because the second text is often empty. The comment at the top of DropXiaoGuanTitle says that PVE and LieZhuan subtitles come back bare, HengSao and QunXiong subtitles come back in brackets, and every other type gives an empty string. For those other types the second label has nothing to say, yet the row still reserves the space for it.

The obvious place to do the joining would be inside DropTitle, but that is wrong. The detail panel calls DropTitle and DropXiaoGuanTitle itself and puts them into two labels of its own, wrapping the first in its own ffcd00 markup. If DropTitle began to include the stage, the panel would show the stage twice. The builders therefore keep their results, and the choice of layout belongs to the row that owns the labels.

I make the option a public bool field on the item, singleLine, next to the widget fields. The item fetches its widgets with GetComponent, so it is a component, and a public field can be set on the prefab or by whatever code spawns the rows. It starts as false, and a prefab saved before the field exists should pick up that default. It is consulted on each bind, so a row that is reused for another source follows the current value; flipping it on a row that is already bound takes effect at the next bind, which I think is enough.

Color is the part that needs care. In the highlighted branch the title is wrapped in ffcd00 and the subtitle has no markup at all, so it keeps the color of its label. In the branch for status 0 or 1 both texts are wrapped in bbbcc0. A single line therefore cannot be made by joining the raw texts and coloring the result, because a highlighted row would turn its stage name gold. Each part has to be wrapped on its own before the parts meet.

This leads to a small helper, Colorize, which takes a text and a color and returns the text untouched when the color is null. Null then stands for "the label's own color", which is what the highlighted subtitle has now. The two hex values become the constants HighlightColor and MutedColor, since the same colors now serve two layouts and spelling them out for each would invite them to drift apart.

BindTitles chooses the layout. With the option off it sets the title and then the subtitle, in the same order as now, so if a builder throws on a bad id the labels are left in the same state as today. With the option on it writes the combined text to the title label and string.Empty to xiaoguanTitle. Clearing that label matters for reused rows, which would otherwise keep the stage of an earlier source. I prefer clearing it to deactivating its object: the two-label layout never touches the active state of that label, and I do not want to start owning it.

The separator needs a rule. A bare stage name pressed against the title would read as one word, so something must stand between them, and a space is a sensible default. A subtitle that starts with 【 already sets itself apart, and a gap in front of the bracket would look odd, so I skip the separator there. I test the first character of the subtitle instead of the source type; a type list would be a second record of which subtitles are bracketed, to be kept in step with the builder.

I also put the separator inside the subtitle's color. With a space nobody can tell, but the separator is a public field and someone may choose a dash or a dot. On a muted row it should then be muted like everything else, and on a highlighted row it should belong to the plain stage name and not to the gold title.

Take a source with status 0, and suppose DropTitle gives "【A】Chapter" and the subtitle is "Gate". At present the title label holds "[bbbcc0]【A】Chapter[-]" and the second label holds "[bbbcc0]Gate[-]". With the option off both stay the same. With it on, the title label holds "[bbbcc0]【A】Chapter[-][bbbcc0] Gate[-]" and the second label is empty. At status 2 the same source gives "[ffcd00]【A】Chapter[-] Gate", so the stage keeps the label's color.

Now take a bracketed source at status 3 with title "【A】" and subtitle "【B】". Today the labels hold "[ffcd00]【A】[-]" and "【B】"; on one line the text is "[ffcd00]【A】[-]【B】", with no gap. For a source with an empty subtitle at status 1, the second label today holds "[bbbcc0][-]", markup around nothing. The two-label layout keeps that string as it is, while the one-line layout checks for emptiness before it adds the separator or the color, so only the colored title remains.

The last branch, for any other status, shows a muted title and clears the subtitle. That is already a one-line row, so it does not need BindTitles. It only takes its color from the shared constant, and its output is the same in either mode. The hint, status and xiejiao toggles depend on the status alone, and I leave them as they are; I add a remark to DoBindValue to say that the option decides only where the titles go.

One thing the code cannot settle is width. The title label on a prefab that turns the option on must have room for both texts, and how it shrinks or clips is a setting of the label. That still has to be checked on the prefab when someone adopts the option; existing rows are not affected because they do not enable it.

A test should pin the default first: for statuses 0 to 4 and one unknown status, both label texts must equal the present strings, including "[bbbcc0][-]" for an empty muted subtitle. With the option on, it should cover a bare, a bracketed and an empty subtitle in both a highlighted and a muted status, and a custom separator. A final case should bind a row in two-label mode, switch the option on, bind again and confirm that the second label is empty.

@@ -2,7 +2,8 @@
  * List item showing one drop source for an item. DropTitle and DropXiaoGuanTitle turn the source's
  * type and its string ids id1 and id2 into localized titles. DoBindValue colors those titles and
  * toggles the hint, status and xiejiao sprite according to the source's status. Both title
- * builders are static and read only their argument.
+ * builders are static and read only their argument. A row with singleLine set shows both titles on
+ * the title label and leaves the subtitle label empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public UILabel status;
     public UILabel hint;
     public UISprite xiejiao;
+
+    // Layout option for narrow or dense lists: the title label carries title and subtitle, and
+    // xiaoguanTitle stays empty. It is read on every bind, so a change shows at the next bind.
+    public bool singleLine = false;
+    // Stands between title and subtitle when singleLine is set. Subtitles that open with their own
+    // bracket are joined without it.
+    public string singleLineSeparator = " ";
+
+    // Hex colors for the NGUI markup: highlight for status 2, 3 and 4, muted for all others.
+    const string HighlightColor = "ffcd00";
+    const string MutedColor = "bbbcc0";
 
     void Awake() {
         List<UILabel> labels = this.GetComponent<UILabelContainer>().labels;
@@ -78,7 +90,8 @@
 
     public static string DropXiaoGuanTitle(DropSourceItem val) {
         // PVE and LieZhuan subtitles are returned bare, HengSao and QunXiong subtitles in
-        // brackets; other types give an empty string.
+        // brackets; other types give an empty string. SingleLineTitle relies on this: it puts a
+        // separator before bare subtitles only and adds nothing for empty ones.
         if (val.dropSource.type == (int)EDropType.PveXiaoGuan) {
             int daguanID = int.Parse(val.dropSource.id1);
             // id2 is parsed as well, so both ids must be numeric for these types.
@@ -112,30 +125,75 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Wraps the text in a color. A null color returns the text as it is, so that it keeps the
+    /// color of its label.
+    /// </summary>
+    static string Colorize(string text, string color) {
+        if (color == null) {
+            return text;
+        }
+        // The [rrggbb]...[-] wrapper is NGUI color markup around the text.
+        return String.Format("[{0}]{1}[-]", color, text);
+    }
+
+    /// <summary>
+    /// Joins title and subtitle into one text. Each part is colored on its own, because a
+    /// highlighted row colors only its title.
+    /// </summary>
+    string SingleLineTitle(DropSourceItem val, string titleColor, string xiaoguanColor) {
+        string titleText = Colorize(DropTitle(val), titleColor);
+        string xiaoguanText = DropXiaoGuanTitle(val);
+        if (string.IsNullOrEmpty(xiaoguanText)) {
+            return titleText;
+        }
+        if (!xiaoguanText.StartsWith("【", StringComparison.Ordinal)) {
+            // The separator takes the color of the subtitle, not of the title.
+            xiaoguanText = this.singleLineSeparator + xiaoguanText;
+        }
+        return titleText + Colorize(xiaoguanText, xiaoguanColor);
+    }
+
+    /// <summary>
+    /// Writes title and subtitle to one label or two, depending on singleLine.
+    /// </summary>
+    void BindTitles(DropSourceItem val, string titleColor, string xiaoguanColor) {
+        if (this.singleLine) {
+            this.title.text = SingleLineTitle(val, titleColor, xiaoguanColor);
+            // A reused row may still hold the subtitle of an earlier source.
+            this.xiaoguanTitle.text = string.Empty;
+        }
+        else {
+            this.title.text = Colorize(DropTitle(val), titleColor);
+            this.xiaoguanTitle.text = Colorize(DropXiaoGuanTitle(val), xiaoguanColor);
+        }
+    }
+
     protected override void DoBindValue(DropSourceItem val) {
+        // singleLine decides only which label the titles go to; colors and widgets depend on the
+        // status alone.
         // Status 2, 3 or 4 gets the highlight color on the title, an uncolored subtitle, the hint
         // and the xiejiao sprite. Status 0 or 1 gets muted colors on both titles and shows the
         // status label. Any other status shows only a muted title.
         if (val.dropSource.status == 3 || val.dropSource.status == 4 || val.dropSource.status == 2) {
-            // The [rrggbb]...[-] wrapper is NGUI color markup around the text.
-            this.title.text = String.Format("[ffcd00]{0}[-]", DropTitle(val));
-            this.xiaoguanTitle.text = DropXiaoGuanTitle(val);
+            // No color for the subtitle: it keeps the color of the label it is shown on.
+            this.BindTitles(val, HighlightColor, null);
             this.hint.gameObject.SetActive(true);
             this.status.gameObject.SetActive(false);
 
             this.xiejiao.gameObject.SetActive(true);
         }
         else if (val.dropSource.status == 0 || val.dropSource.status == 1) {
-            this.title.text = String.Format("[bbbcc0]{0}[-]", DropTitle(val));
-            this.xiaoguanTitle.text = String.Format("[bbbcc0]{0}[-]", DropXiaoGuanTitle(val));
+            this.BindTitles(val, MutedColor, MutedColor);
             this.hint.gameObject.SetActive(false);
             this.status.gameObject.SetActive(true);
  
             this.xiejiao.gameObject.SetActive(false);
         }
         else {
-            this.title.text = String.Format("[bbbcc0]{0}[-]", DropTitle(val));
-            // Unknown statuses clear the subtitle and hide every optional widget.
+            this.title.text = Colorize(DropTitle(val), MutedColor);
+            // Unknown statuses clear the subtitle and hide every optional widget, with or without
+            // singleLine.
             this.xiaoguanTitle.text = string.Empty;
             this.hint.gameObject.SetActive(false);
             this.status.gameObject.SetActive(false);
